The layout indicator in the ribbon can end up with no picture. If the active layout has an id for which we ship no picture, the button goes blank, although a generic layout picture exists and is already used when no id is known. If reading the layout fails, the error escapes from the image callback and the document window reference is never released. The indicator should always show a picture: the layout's own where there is one, otherwise the generic one. Read failures should be logged, and the window released whatever happens.

The LayoutInfo branch of GetImage has two ways to go wrong, and both leave the user without a picture. It takes a window from GetContextWindow, asks StyleManager.GetLayoutId for the id, releases the window, and for a non-blank id returns the resource called "Layout_" plus the id plus "_Image", cast with "as Bitmap". Only a missing window or a blank id reaches the last line, which returns the generic "Layout_Image".

The first fault is that direct return. The name is built from whatever id the presentation carries, so nothing here ensures that a resource by that name exists. The resource lookup probably gives null for an unknown name, and "as Bitmap" gives null for anything that is not a bitmap. Either way null goes straight back to the caller, and the generic picture is skipped in a case it suits well. A blank id therefore gets a better result than a valid id we have no artwork for.

The second fault is the order of the read and the release. Marshal.ReleaseComObject comes after GetLayoutId with no try around the pair, so an exception from GetLayoutId skips the release and leaves GetImage altogether. Reading from a document window is interop work, so a failure there is plausible, for instance while a window is closing. A window reference that stays alive is unwelcome in an Office add-in, and the callback can run often, since the ribbon asks for the image again whenever the control is refreshed. Presentation.cs also calls RibbonManager.Invalidate(), which probably triggers the same request.

I want the read and the release together in one small private method, GetContextLayoutId, which returns the id or null. It leaves early when there is no window, logs through UiHelpers.LogError when the read throws, and releases the window in a finally block. GetImage then has a single question to ask: is there a usable id? A failed read becomes null, which the existing IsNullOrWhiteSpace test already sends to the generic picture, so failure needs no branch of its own. Wrapping the whole LayoutInfo branch in a try would also work, but it would mix the resource lookup with the window's lifetime and hide resource errors that have nothing to do with PowerPoint.

For the lookup I keep the name format exactly and hold the result in a local, returning it only when it is not null. Otherwise control falls through to the generic return that is already there. I prefer this to checking ids against a list of known layouts, because such a list would have to be kept in step with the resources, while the lookup itself already tells us whether the picture exists.

Two inputs show the difference. With id "A1" and a bitmap stored as "Layout_A1_Image", the present lines return that bitmap and so do the new ones. With id "Z9" and no "Layout_Z9_Image" resource, the present lines return null, while the new ones get null from the lookup, skip the inner return and hand back "Layout_Image". If GetLayoutId throws, the present lines let the exception out with the window still held; the new ones log it, release the window and again return "Layout_Image".

Some things stay as they are on purpose. The id is neither trimmed nor case-folded, so an id with a stray space now gets the generic picture instead of nothing, which is reasonable without guessing what was meant. If the generic resource itself were missing the result would still be null, but that is a packaging mistake. The one difference a caller can notice beyond the picture is that a layout read error is now logged instead of thrown. The summary on GetImage names only the missing window and the blank id as fallback cases, so it has to grow, and the file header should mention the fallback too.

A test should pin down four outcomes for LayoutInfo: a known id gives its own bitmap, an unknown id gives the generic one, a blank id gives the generic one, and a throwing layout read gives the generic one without an exception. The last case should also check that the window is released exactly once. That needs a stand-in for StyleManager, which is called statically here, so a manual check with an unfamiliar layout id may be the practical start.

@@ -3,7 +3,8 @@
  * When the presentation or slide selection changes, static handlers invalidate the controls. The
  * ribbon then calls back into GetLabel, GetToolTipTitle and GetImage. Each callback resolves the
  * document window from the control's context, reads the style or layout through StyleManager and
- * releases the COM objects it took. Execute only reacts to the layout button, and does so by
+ * releases the COM objects it took. A layout that cannot be read, or that has no picture of its
+ * own, is shown with the generic picture. Execute only reacts to the layout button, and does so by
  * showing an information popup.
  */
 using telteZo.Modules.SmartElements;
@@ -102,6 +103,30 @@
         }
 
         /// <summary>
+        /// Returns null when there is no window or its layout cannot be read; read errors are
+        /// logged. The window is released in every case.
+        /// </summary>
+        private string GetContextLayoutId(Object control)
+        {
+            DocumentWindow window = GetContextWindow(control);
+            if (window == null) return null;
+
+            try
+            {
+                return StyleManager.GetLayoutId(window);
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(ex);
+                return null;
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(window);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the control is not an IRibbonControl or its context is not a
         /// DocumentWindow; errors are logged and also give null. The caller owns the returned COM
         /// reference and must release it.
@@ -124,24 +149,22 @@
         }
 
         /// <summary>
-        /// For example, a layout id of "A1" looks up "Layout_A1_Image". A missing window or a blank
-        /// id falls back to the generic "Layout_Image".
+        /// For example, a layout id of "A1" looks up "Layout_A1_Image". The generic "Layout_Image"
+        /// stands in when there is no window, the layout cannot be read, the id is blank or no
+        /// picture exists for it.
         /// </summary>
         public override Bitmap GetImage(string id, string tag = null, object control = null)
         {
             if (id == "LayoutInfo")
             {
-                DocumentWindow window = GetContextWindow(control);
-                if (window != null)
-                {
-                    string LayoutID = StyleManager.GetLayoutId(window);
-                    // Released as soon as the id is read, because the window is not needed for the
-                    // resource lookup.
-                    Marshal.ReleaseComObject(window);
-
-                    if (!string.IsNullOrWhiteSpace(LayoutID))
+                string layoutId = GetContextLayoutId(control);
+                if (!string.IsNullOrWhiteSpace(layoutId))
+                {
+                    // Not every layout id has a picture of its own.
+                    Bitmap image = this.ResourceManager.GetObject("Layout_" + layoutId + "_Image") as Bitmap;
+                    if (image != null)
                     {
-                        return this.ResourceManager.GetObject("Layout_" + LayoutID + "_Image") as Bitmap;
+                        return image;
                     }
                 }
 
